An opponent button put on cooldown greys out for about a minute with no sign of how long is left. Players cannot tell whether an opponent is about to become available again, and code outside the panel cannot ask either. The button should show the remaining whole seconds on an optional label while the cooldown runs, clear it when the cooldown ends, and expose the same number to callers. Calling DisableForOneMin on a button that is already cooling down should restart the wait instead of letting the older timer re-enable the button early.

Today DisableForOneMin starts CooldownTimer by name with a timeout of 60. The coroutine sets `cooldown`, greys the button out through ChangeState(false), then loops while the timeout is above 1.0, decrementing it and waiting one second per pass. After that it calls ChangeState(true) and clears the flag. During the wait the only visible sign is `greyoutTexture`. Nothing on screen says how long the grey-out will last, and nothing in the class reports the time left, so other UI cannot show it either.

The remaining time already exists inside the loop. It is just a local float that never leaves the coroutine. The panel already counts down for the waiting blackout: WaitingCountdown decrements, writes Mathf.RoundToInt of the value to `waitingCountdownLabel`, waits a second, and clears the label with string.Empty at the end. The cooldown display should behave the same way, so the two countdowns on the same button read alike.

I will add an optional public `cooldownCountdownLabel`, which a prefab can leave empty just like `waitingCountdownLabel`. I will also add a read-only `CooldownSecondsLeft` property. One private helper sets both. It clamps the value at zero, stores it, and writes the number to the label, or string.Empty when the value is zero. CooldownTimer calls this helper after each decrement and once more with zero before it re-enables the button. Awake also calls it with zero, so a label authored with placeholder text starts out blank.

The loop semantics make the numbers line up. With a timeout of 60, the first pass decrements to 59 and then waits one second. The last pass decrements 2 to 1 and waits one more second. That is 59 passes, or 59 seconds of wait, and the value shown right before each wait is exactly the number of one-second waits still to come, counting the current one. So the label reads 59, 58 and so on down to 1. A second after showing 1 it is cleared and the button becomes active. The timing does not change, only what is displayed.

I considered keeping a float of remaining time updated every frame in LateUpdate, which would allow a smoother or fractional display. That would duplicate the countdown the coroutine already does, and the two could drift apart. The existing loop only advances in whole seconds anyway, so a per-second update from inside the coroutine is both accurate and cheap. A formatted string such as minutes and seconds is also unnecessary, because the value never exceeds 59.

There is a second problem that the display would make visible. If DisableForOneMin runs while a cooldown is already active, a second CooldownTimer starts alongside the first. Both would write the label on their own schedules, so it would jump between two sequences. Worse, the first timer reaches its end, calls ChangeState(true) and sets `cooldown` to false while the second is still mid-wait, which re-enables the button early.

The fix is to call StopCoroutine("CooldownTimer") just before StartCoroutine in DisableForOneMin. This is the same stop-by-name pattern HideWaitingBlackout uses for WaitingCountdown, and it works because CooldownTimer is started by its string name. When the old timer is stopped, `cooldown` stays true and the button stays greyed. The new timer sets both again immediately, so there is no moment where the button flickers active.

Here is a restarted cooldown under both versions. Suppose DisableForOneMin is called at t=0 and again at t=30. Today the first timer finishes at t=59, calls ChangeState(true) and clears `cooldown`, so the button is clickable from t=59. The second timer never greys it out again, since it only calls ChangeState(false) once when it starts, and it calls ChangeState(true) again at t=89. With the change, the first timer is stopped at t=30 and the label jumps back to 59. The button stays greyed until t=89, when the label clears. That matches what the caller asked for: a full cooldown from the latest call.

A single call behaves the same as before apart from the label. At t=0 the label reads 59 and CooldownSecondsLeft is 59. At t=58 both read 1. At t=59 the label is empty, CooldownSecondsLeft is 0, `cooldown` is false and `greyoutTexture` is hidden, exactly as today. RequestChangeState is untouched and still ignores requests while `cooldown` is set. Its log message stays the same.

Some edge cases. A button greyed out by RequestChangeState(false) without a cooldown never touches the helper, so the label stays empty and CooldownSecondsLeft stays 0. That is the right answer, since no timer is running. If `cooldownCountdownLabel` is not assigned, the helper only updates the property, so existing prefabs keep working unchanged. If the panel's GameObject is deactivated mid-cooldown, Unity stops the coroutine and the last number stays on the label. That mirrors how `cooldown` itself already stays stuck in that case. I am not changing that lifecycle here, because doing so would be a separate decision about what deactivation should mean for a cooldown.

Callers that only use the panel for race lanes are unaffected. GeneratePreRaceLabels, GenerateResultsLabels and SetupResultsAnims do not touch the new field, and the `labels` array, which the tests read back as text, is not extended. That matters because both label generators index `labelText` by the length of `labels`, so slipping a sixth label into that array would throw. Keeping the cooldown label as its own field avoids that. The existing `cooldown` property keeps its public getter and setter, so anything that reads or writes it still compiles.

The header comment describes what DisableForOneMin does, so I am extending it to mention the countdown and the restart behaviour. The comment inside CooldownTimer gets one extra sentence about the label being kept in step with the loop. The doc comments on the new field and property say the label stays empty and the value stays 0 outside a cooldown.

For tests, a few points can be pinned down without waiting in real time. StartCoroutine runs a coroutine synchronously up to its first yield. So right after DisableForOneMin returns, CooldownSecondsLeft should be 59, `cooldown` should be true, and an assigned label should read "59". A freshly awakened panel should report 0 and show an empty label. After advancing through the waits, the value should end at 0 with the label cleared and the button active. Calling DisableForOneMin twice should leave exactly one countdown that ends 59 seconds after the second call, not after the first.

@@ -3,7 +3,9 @@
  * results, and in the multiplayer lobby also acts as an opponent button. A click reaches Receiver
  * only in active mode, off cooldown, in the lobby and more than 10 frames after the last drag;
  * drags reset that count and go to the parent UIOpponentList. DisableForOneMin runs CooldownTimer,
- * which greys the button out and makes RequestChangeState ignore calls until it ends.
+ * which greys the button out, shows the whole seconds left on cooldownCountdownLabel and makes
+ * RequestChangeState ignore calls until it ends. Calling DisableForOneMin again during a cooldown
+ * restarts it from the full time instead of running a second timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,18 @@
 	public GameObject greyoutTexture;
 	
 	/// <summary>
+	/// Optional label over the grey-out that counts down the seconds left on a cooldown. It is
+	/// left empty whenever no cooldown is running.
+	/// </summary>
+	public UILabel cooldownCountdownLabel;
+	
+	/// <summary>
+	/// Whole seconds left before the cooldown started by DisableForOneMin ends; 0 when no
+	/// cooldown is running.
+	/// </summary>
+	public int CooldownSecondsLeft { get; private set; }
+	
+	/// <summary>
 	/// Counted up each LateUpdate and reset by OnDrag, so it keeps a click that ends a drag from
 	/// selecting an opponent.
 	/// </summary>
@@ -39,6 +53,8 @@
 		if (greyoutTexture != null) {
 			greyoutTexture.SetActive (false);
 		}
+		
+		SetCooldownSecondsLeft(0);
 	}
 	
 	void LateUpdate()
@@ -206,6 +222,9 @@
 		}
 		
 		if (gameObject != null) {
+			// Stops a cooldown already running so a single timer drives the flag and the label,
+			// and the wait restarts from the full time.
+			StopCoroutine("CooldownTimer");
 			StartCoroutine("CooldownTimer", 60.0f);
 		}
 	}
@@ -237,16 +256,28 @@
 		}
 	}
 	
+	private void SetCooldownSecondsLeft(int seconds) {
+		// E.g. 59 shows "59"; 0 or less clears the label.
+		CooldownSecondsLeft = Mathf.Max(seconds, 0);
+		
+		if (cooldownCountdownLabel != null) {
+			cooldownCountdownLabel.text = CooldownSecondsLeft > 0 ? CooldownSecondsLeft.ToString() : string.Empty;
+		}
+	}
+	
 	private IEnumerator CooldownTimer(float timeout) {
 		// The flag is set before greying out so RequestChangeState calls made during the wait are
-		// ignored; ChangeState is called directly here to pass that gate.
+		// ignored; ChangeState is called directly here to pass that gate. With timeout 60 the
+		// label shows 59 down to 1 a second apart and is cleared as the button becomes active.
 		cooldown = true;
 		ChangeState(false);
 		while (timeout > 1.0f) {
 			timeout--;
+			SetCooldownSecondsLeft(Mathf.RoundToInt(timeout));
 			yield return new WaitForSeconds(1);
 		}
 		
+		SetCooldownSecondsLeft(0);
 		ChangeState(true);
 		cooldown = false;
 		yield break;
